The two methods that list folders in the archive, one for module folders and one for foreign folders, each spell out the same handling of a missing or inaccessible directory. The two copies can drift apart, so that one listing survives a disk problem the other does not. That handling should be stated once, with both methods returning exactly what they return today, order included.

ModuleFolders and Foreign do the same job up to the moment they have a list of directories. Each opens a try block, asks Directory.Exists, returns an empty array when the answer is no, calls Directory.GetDirectories, and guards the whole with a filter that accepts IOException or UnauthorizedAccessException. Only what follows differs: ModuleFolders sorts the result ignoring case, while Foreign drops the two folders that belong to the archive itself. The tolerance for an unreadable disk is therefore written twice, and anyone who adjusts the filter in one method has to remember the other.

I want the shared part in one private method, Subfolders, which takes a directory and returns a plain string array. The existing try block of ModuleFolders is already almost that method, so it can become its body once the sort moves out to the caller. Having Foreign call ModuleFolders is not an option, because that method looks inside the modules folder rather than in the base directory. Putting the sort into the shared method would be shorter still, but it would change the order Foreign hands back: today it returns folders as GetDirectories yields them, and the archive service uses that result. So sorting stays with ModuleFolders and filtering stays with Foreign.

Moving those steps out of the try block needs a check, since the guard no longer covers them. Sorting strings with StringComparer.OrdinalIgnoreCase and comparing the output of Path.GetFileName work on text in memory and do not touch the disk, so neither gives rise to the two exception types the filter accepts. Sorting an empty array is harmless too, so a missing modules folder needs no special case in the caller. The array sorted in place is either fresh from GetDirectories or empty, so no shared data is reordered.

Take a modules folder holding "b" and "A". At present the paths come back with "A" first and "b" second, and they still do, because the same comparer runs on the same array. Take a base directory holding "Модули", "Объект" and "old": Foreign gives just the path of "old" now and gives the same afterwards, as both name comparisons keep their wording and still ignore case. If the base directory does not exist, Foreign returns an empty list either way, only now the answer comes from Subfolders and passes through a filter with nothing to remove.

The signatures of both public methods stay as they are, so callers such as the archive bundle, which takes file names from ModuleFolders, need no change. Tests should pin the case-insensitive order of module folders, the exclusion of the archive's own two folders from Foreign even when their case differs, and an empty result from both methods for a directory that is absent. An inaccessible directory is harder to arrange portably, but with one guard a single such case would speak for both.

@@ -137,16 +137,22 @@
         public static System.Collections.Generic.IReadOnlyList<string> ModuleFolders(string baseDirectory)
         {
             string modules = System.IO.Path.Combine(baseDirectory, ModulesFolder);
+            string[] folders = Subfolders(modules);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            return folders;
+        }
+
+        /// <summary>Вложенные папки каталога. Отсутствующий или недоступный каталог — пуст.</summary>
+        private static string[] Subfolders(string directory)
+        {
             try
             {
-                if (!System.IO.Directory.Exists(modules))
+                if (!System.IO.Directory.Exists(directory))
                 {
                     return Array.Empty<string>();
                 }
 
-                var folders = System.IO.Directory.GetDirectories(modules);
-                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
-                return folders;
+                return System.IO.Directory.GetDirectories(directory);
             }
             catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
             {
@@ -162,23 +168,11 @@
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<string> Foreign(string baseDirectory)
         {
-            try
-            {
-                if (!System.IO.Directory.Exists(baseDirectory))
-                {
-                    return Array.Empty<string>();
-                }
-
-                return System.IO.Directory.GetDirectories(baseDirectory)
-                    .Where(folder =>
-                        !System.IO.Path.GetFileName(folder).Equals(ModulesFolder, StringComparison.OrdinalIgnoreCase)
-                        && !System.IO.Path.GetFileName(folder).Equals(ObjectFolder, StringComparison.OrdinalIgnoreCase))
-                    .ToArray();
-            }
-            catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
-            {
-                return Array.Empty<string>();
-            }
+            return Subfolders(baseDirectory)
+                .Where(folder =>
+                    !System.IO.Path.GetFileName(folder).Equals(ModulesFolder, StringComparison.OrdinalIgnoreCase)
+                    && !System.IO.Path.GetFileName(folder).Equals(ObjectFolder, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
     }
 
